The media library tests never check a lookup in a folder that lies outside the configured capture folder. The game-name test hands over an explicit folder, but it is the same one that configured lookups use, so a service that ignored the argument would still pass. The tests should cover a second capture folder that the config does not know: an explicit lookup there lists its own screenshots and videos and nothing from the configured folder, and configured lookups stay unaffected. Both temporary folders must be cleaned up after each test. No existing check may be weakened.

The header of these tests says that lookups go two ways: by game name under the configured capture folder, or by an explicit folder and game name. The fixture, however, builds only one capture folder, held in `root`, and `Touch` can only write below it. Whatever a test places on disk therefore ends up in the folder that configured lookups read as well.

That hides a mistake in the explicit form. `GameNameIsMadeAFolderName` places shot4.png in the folder "A B" and calls `GetMediaFiles(root, "A/B", MediaType.Root)`, expecting the single name "shot4". Suppose the service dropped its folder argument and fell back to the configured folder. It would read the same directory and return "shot4" again, and the test would stay green. The test pins the slash replacement, as its name promises, but says nothing about which folder is read.

The fix is a second folder that the config never hears about. I add `otherRoot`, created by the same `CreateTempDirectory` call as `root`, and give it a capture set for the same game, "Racer": away1.png under Screenshots and away2.mp4 under Videos. Using the same game name matters, because then only the folder tells the two sets apart. Using different file names matters too, because a listing that mixes the folders or picks the wrong one shows up directly in the names.

With that in place the example separates the two behaviours. `GetMediaFiles(otherRoot, "Racer", MediaType.Root)` should give "away1" and then "away2". A service that ignored the folder would answer with the configured Racer captures instead, and the comparison would fail. Likewise I put away3.png in the "A B" folder of `otherRoot`, so "A/B" must give "shot4" for one folder and "away3" for the other. Both files exist before either lookup runs, so a listing that merged the folders would also break `Assert.Single`.

One alternative is to point the config at another folder in the middle of a test and then pass `root` explicitly. I prefer not to touch the config once the service exists: the folder would then change under a live service, and the test would also depend on how config changes are picked up. A second folder that is simply never configured tests the same distinction with no extra moving part.

For the helper, I let `Touch` take an optional last argument for the folder, with `root` used when it is left out. The existing calls with three arguments keep their meaning, so the setup lines stay as they are. A second helper that differs only in its first path segment would repeat the directory creation and the file write for no gain.

I fill the second folder in the constructor instead of in the single tests. That way every test runs with the foreign captures present, and the configured lookups are checked against them without further setup. It also means `otherRoot` certainly exists when `Dispose` deletes it, since `Touch` creates the directories on the way. `Dispose` has to delete both folders, or each test would leave one behind in the temporary directory.

Three cases carry the new coverage. The first lists `otherRoot` for "Racer" and pins the exact order, the image before the video, plus the type of each entry and the game name. Exact order is safe here because there is one file of each kind, so the order within a kind plays no part. The second passes the Videos folder below `otherRoot` with an empty game name and expects only "away2", so that the form which starts from a kind folder is covered outside the configured folder too.

The third case runs an explicit lookup in `otherRoot` first and then asks for "Racer" by name alone. It expects "clip", "shot1" and "shot2", and expects the same three when `root` is passed explicitly. This catches a service that remembers the last folder or keeps results by game name only. I sort the names there because the order of two screenshots within a folder probably depends on how the file system enumerates them, and this case is about membership, not order.

I leave out what should happen when a game has no folder under the explicit path. Whether that gives null or an empty sequence is a decision for the service, and these lines give no ground for pinning either. The expectation that `MediaType.Root` lists both kinds is my reading of the name together with the one existing use under Screenshots, so it still has to be checked by running the tests. Finally, the header comment speaks of one capture folder and one folder per test, which stops being true, so it needs to describe both folders and the rule that each lookup lists only its own.

@@ -1,8 +1,9 @@
 /*
- * Builds a temporary capture folder with Screenshots and Videos subfolders per game, then checks
- * what GameCasterService.GetMediaFiles lists. Lookups go either by game name under the configured
- * capture folder or by an explicit folder and game name. xUnit creates a new instance for each
- * test, so each test gets its own folder, which Dispose removes.
+ * Builds two temporary capture folders with Screenshots and Videos subfolders per game, one set in
+ * the config and one that the config does not know, then checks what
+ * GameCasterService.GetMediaFiles lists. Lookups go either by game name under the configured
+ * capture folder or by an explicit folder and game name, and each lists its own folder only. xUnit
+ * creates a new instance for each test, so each test gets its own folders, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     public class MediaFilesTests : IDisposable
     {
         private readonly string root = GamecasterTestEnvironment.CreateTempDirectory();
+        // A second capture folder that is never set in the config.
+        private readonly string otherRoot = GamecasterTestEnvironment.CreateTempDirectory();
         private readonly GameCasterService service;
 
         public MediaFilesTests()
@@ -41,16 +44,23 @@
             Touch("Videos", "Racer", "clip.mp4");
             Touch("Videos", "Racer", "clip.png");
             Touch("Screenshots", "Other", "shot3.png");
+
+            // The same game in the other folder, under names of its own, shows which folder a
+            // lookup has read.
+            Touch("Screenshots", "Racer", "away1.png", otherRoot);
+            Touch("Videos", "Racer", "away2.mp4", otherRoot);
         }
 
         public void Dispose()
         {
             Directory.Delete(root, true);
+            Directory.Delete(otherRoot, true);
         }
 
-        private void Touch(string kind, string game, string name)
+        // Without a folder the file goes under the configured capture folder.
+        private void Touch(string kind, string game, string name, string folder = null)
         {
-            var dir = Path.Combine(root, kind, game);
+            var dir = Path.Combine(folder ?? root, kind, game);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, name), "x");
         }
@@ -84,12 +94,49 @@
         public void GameNameIsMadeAFolderName()
         {
             Touch("Screenshots", "A B", "shot4.png");
+            Touch("Screenshots", "A B", "away3.png", otherRoot);
 
             // The game name "A/B" is found in the folder "A B", so the slash is replaced when it
             // becomes a folder name.
             var files = service.GetMediaFiles(root, "A/B", MediaType.Root).ToList();
+            var others = service.GetMediaFiles(otherRoot, "A/B", MediaType.Root).ToList();
 
             Assert.Equal("shot4", Assert.Single(files).Name);
+            Assert.Equal("away3", Assert.Single(others).Name);
+        }
+
+        [Fact]
+        public void ExplicitFolderIsListedInsteadOfTheConfiguredOne()
+        {
+            var files = service.GetMediaFiles(otherRoot, "Racer", MediaType.Root).ToList();
+
+            // One file of each kind, so the whole order is fixed: the screenshot, then the video.
+            Assert.Equal(new[] { "away1", "away2" }, files.Select(m => m.Name).ToArray());
+            Assert.IsNotType<VideoFileInfo>(files[0]);
+            Assert.IsType<VideoFileInfo>(files[1]);
+            Assert.All(files, m => Assert.Equal("Racer", m.GameName));
+        }
+
+        [Fact]
+        public void ExplicitVideoFolderOutsideTheConfiguredOneListsItsVideos()
+        {
+            var files = service.GetMediaFiles(Path.Combine(otherRoot, "Videos"), "", MediaType.Auto).ToList();
+
+            Assert.Equal("away2", Assert.IsType<VideoFileInfo>(Assert.Single(files)).Name);
+        }
+
+        [Fact]
+        public void ExplicitLookupDoesNotChangeTheConfiguredOne()
+        {
+            Assert.Equal(2, service.GetMediaFiles(otherRoot, "Racer", MediaType.Root).Count());
+
+            // The configured folder is still read afterwards, by game name and when named itself.
+            var expected = new[] { "clip", "shot1", "shot2" };
+            var byGame = service.GetMediaFiles("Racer", MediaType.Auto);
+            var byFolder = service.GetMediaFiles(root, "Racer", MediaType.Root);
+
+            Assert.Equal(expected, byGame.Select(m => m.Name).OrderBy(m => m).ToArray());
+            Assert.Equal(expected, byFolder.Select(m => m.Name).OrderBy(m => m).ToArray());
         }
 
         [Fact]
